The web conduit application exposes each firmware version as four separately numbered variables, and nothing in it says which versions exist or which variables belong together. Code that wants to show a complete version has to spell the keys itself and remember that config exists only for the remote display. Let callers ask the application which local or remote versions it offers, and get the variable keys of any one of them in numeric order. Asking for a version that does not exist should fail with a clear argument error. The registered variables and their hardware limits must stay as they are.

The constructor registers versions one number at a time. For the local side it adds app.1, app.2, app.3 and so on, and the comment above them says each version is four numbered variables, covering app, os and loader. The remote side repeats the pattern under keys such as remote.app.1, and its comment says the set also includes config. Those two comments are the only place where the grouping is stated. At run time there are just individual entries in Variables whose keys happen to share a beginning.

That hurts anyone who wants a whole version rather than one number of it. They have to build the key from a side, a component, a dot and a number, and know that the numbers run from 1 to 4. They also have to know that the two sides differ. Somebody who loops over the same components for both sides either misses remote.config or asks for a local config.1, which the comments rule out. The knowledge belongs to the class that does the registering, so I want the class to answer the question.

I see two questions to answer: which versions are there on a side, and which keys make up one of them. I keep the version names in a private list and fill it in the constructor, directly under each of the two comments and above the variables it describes. Whoever adds another version then has the list in front of them. A fixed table elsewhere in the class would work as well today, but it would sit further from the registrations and drift more easily.

Another way would be to derive the groups by parsing the keys of Variables. I don't like that, because port1.Addr also contains a dot and so does any later key of that shape, so the parser would need rules about what counts as a version. Replacing the individual registrations with a loop is tempting too, but it would disturb a long run of working lines for no gain to the caller. The registrations therefore stay exactly as they stand, including the M2HardwareList limit on each remote entry.

The names I hand out are the key without its final number, so a remote name carries its remote. prefix. With that, GetVersionNames(false) gives app, os and loader, and GetVersionNames(true) gives remote.app, remote.os, remote.loader and remote.config, both in the order they are listed. Passing remote.config to GetVersionVariableKeys gives remote.config.1, remote.config.2, remote.config.3 and remote.config.4, each usable directly as an index into Variables. Today the same caller has to write those four strings by hand.

Unknown names need a decision. Passing config, which exists only remotely, could quietly produce config.1 to config.4, and the mistake would then surface later, when the caller looks one of them up. I throw an ArgumentException that quotes the name instead. The comparison is exact, so App fails as well, and null takes the same path because it is never in the list. Returning an empty list would hide the typo, so I rule that out.

Hardware is the other thing a caller could misread. The remote names are returned whatever hardware is in use, since the application object only describes what can be bound, and the restriction lives on each variable's IncludedHardware. I say so in the comment on the method rather than adding a hardware argument. Both lookups are methods and not properties, so nothing that walks the public properties of an application meets a new one. Each call also builds a fresh list, so the private one is not handed out. The hardware definitions create this application with no arguments, and that keeps working.

A test should pin the two name lists in order and check that config appears only on the remote side. The most useful case walks every name from both sides, takes its keys and confirms that each one is present in Variables, because that catches a name listed without its registrations. It should also check that config and null raise ArgumentException. The opposite slip, a version registered but never listed, still depends on the person adding it, and keeping the list beside the registrations is my answer to that.

@@ -30,6 +30,17 @@
         public const string StringType = "StringIDs";
 
         /// <summary>
+        /// Names of remote versions start with this text, and names of local versions do not.
+        /// </summary>
+        private const string RemoteVersionPrefix = "remote.";
+        /// <summary>
+        /// Every version is spread over this many variables, numbered from 1.
+        /// </summary>
+        private const int VersionPartCount = 4;
+        // Each name is the variable key without its final number.
+        private readonly List<string> _versionNames = new List<string>();
+
+        /// <summary>
         /// Type.GetType returns null when this assembly-qualified name cannot be resolved, and a
         /// new list is built on every read.
         /// </summary>
@@ -51,6 +62,7 @@
             
             // Each version is exposed as four numbered variables. The local app, os and loader
             // versions carry no hardware restriction.
+            _versionNames.AddRange(new[] { "app", "os", "loader" });
             Variables.Add("app.1", new HardwareVariable("Version.App.1"));
             Variables.Add("app.2", new HardwareVariable("Version.App.2"));
             Variables.Add("app.3", new HardwareVariable("Version.App.3"));
@@ -67,6 +79,7 @@
             
             // The remote version set also includes config, and every entry is limited to
             // M2HardwareList.
+            _versionNames.AddRange(new[] { "remote.app", "remote.os", "remote.loader", "remote.config" });
             Variables.Add("remote.app.1", new HardwareVariable("Remote.Version.App.1"));
             Variables["remote.app.1"].IncludedHardware = M2HardwareList;
             Variables.Add("remote.app.2", new HardwareVariable("Remote.Version.App.2"));
@@ -158,6 +171,33 @@
             base.Initialize(foundApp);
         }
         
+        /// <summary>
+        /// Lists the versions of the remote display or of the local device. Remote versions are
+        /// listed for any hardware; IncludedHardware on each variable still tells where it applies.
+        /// </summary>
+        public IReadOnlyList<string> GetVersionNames(bool remote)
+        {
+            return _versionNames
+                .Where(x => x.StartsWith(RemoteVersionPrefix, StringComparison.Ordinal) == remote)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys in Variables that make up one version, in numeric order. The name must
+        /// be one that GetVersionNames returns.
+        /// </summary>
+        public IReadOnlyList<string> GetVersionVariableKeys(string versionName)
+        {
+            if (!_versionNames.Contains(versionName))
+            {
+                throw new ArgumentException($"Unknown version name '{versionName}'.", nameof(versionName));
+            }
+
+            return Enumerable.Range(1, VersionPartCount)
+                .Select(x => $"{versionName}.{x}")
+                .ToList();
+        }
+
         public override ConfigListItemCollection GetActionList(string actionDataType)
         {
             if (actionDataType == StringType)
